Whether an itemized legend wraps its items is decided only by the plot area's legend option, then the config's, then a default of on. Legends that share a plot area therefore cannot differ. Code holding one legend view should be able to turn wrapping on or off for that view alone. Views that are given no such choice must behave as they do today.

Today `_wrapping()` takes its answer from options that do not belong to the legend. It starts by reading `_plotAreaOption.legend.wrapping` through `_getPlotAreaView()`, and its summary gives the rest of the order: the config's legend option comes next, and wrapping is on when neither is set. Nothing in that order is specific to the view being asked. Two itemized legends built on the same plot area view reach the same definition and so always get the same answer. The method is also not virtual, so a derived view such as `SjsItemizedLegendView` cannot override it to give its own.

I want a nullable value on the view itself, consulted before either option. Null has to mean "no opinion", because a plain bool would force every existing view to pick a side and would hide the options. A settable property next to `size` suits the class, which already exposes view state that way. Making `_wrapping()` virtual would be the other route, but then every legend that wants a different setting needs its own class, which is heavy for one flag. An extra constructor argument would also work, but the default legend builder constructs the view with just a plot area view and a legend model, and I would rather leave that call alone. Writing to the plot area option is no answer either, since that changes every legend reading it.

Take a plot area whose legend option sets wrapping to true, with two legends in it. At present both views return true. With `wrappingOverride` set to false on the first, that view returns false and the second, still null, goes on to the option and returns true. The reverse holds as well: if the plot area says false and one view is set to true, only that view returns true. Setting the property back to null hands the decision to the options again.

Timing needs stating in the comment. The property is read every time `_wrapping()` is called, so nothing goes stale inside that method. The measured `size`, though, is written by `_measure` and does not follow a later assignment. I don't want the setter to clear it, because its summary promises null only until the first measure. A caller should therefore choose before measuring, or measure again afterwards. The content views probably ask `_wrapping()` while they measure or lay out, but whether the one used by `SjsItemizedLegendView` does so still has to be checked. A view with its own choice also returns before touching the legend option objects, so the requirement that those be non-null applies only when the value is null.

Tests should pin down that a null value gives the same result as before for a plot area option of true, of false and unset. They should also check that true and false on the view each beat the opposite plot area option, that a second view on the same plot area is unaffected, and that resetting to null restores the option's answer.

@@ -20,6 +20,14 @@
         /// Last measured size, written by _measure; it stays null until the first measure.
         /// </summary>
         public ISize size { get => _size; set => _size = value; }
+        private bool? _wrappingOverride;
+        /// <summary>
+        /// Wrapping choice for this legend view alone. Null, the initial value, leaves the decision
+        /// to the legend options; true or false wins over them. It is read on every _wrapping call,
+        /// but a size that is already measured is not refreshed, so set it before measuring or
+        /// measure again afterwards.
+        /// </summary>
+        public bool? wrappingOverride { get => _wrappingOverride; set => _wrappingOverride = value; }
         public _ItemizedLegendView(IPlotAreaView plotAreaView, IItemizedLegendDataModel data):base(plotAreaView, data)
         { 
 
@@ -43,11 +51,17 @@
             get => this._defaultItemizedLegendContentView()._legendItemViews().asArray<ILegendItemModel>();
         }
         /// <summary>
-        /// The plot area's legend option wins over the config's legend option, and wrapping is on
-        /// when neither sets it. Both legend objects must be non-null to reach their checks.
+        /// This view's own wrappingOverride wins when it is set. Otherwise the plot area's legend
+        /// option wins over the config's legend option, and wrapping is on when neither sets it.
+        /// Both legend objects must be non-null to reach their checks; neither is read when the
+        /// override is set.
         /// </summary>
         public bool _wrapping()
         {
+            if (this._wrappingOverride != null)
+            {
+                return (bool)this._wrappingOverride;
+            }
             var dWrapping = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.wrapping;
             if (dWrapping != null)
             {
